The test for the music and sound switches in the settings covers only one pattern: music ends off and sound ends on. So sound off is never carried to the next start, and neither are both off together or a switch the player leaves alone. Nothing checks either that a setting saved as off can be turned on again in a later session and stay on. A game that never stored the sound setting would pass. Please have the test cover these patterns, including the return to on, without losing any check it makes today.

The settings test keeps a folder between two starts of the game. In the first start it taps the music switch once and the sound switch twice, checks the two sprites and closes the screen. In the second start it expects IsMusic to be false and IsSound to be true, and then checks the same two sprites again. That is a sound shape for a test of saved settings, but it follows a single pattern through it.

The weakness is in what the sound half proves. Two taps bring the sound switch back to switch_open, the state a player most likely begins with, since the kept folder has a fresh random name and starts out empty. When the second start finds IsSound true, that can mean the value was stored and read back, or it can mean nothing was stored and the game fell back to on. The test cannot tell the two apart.

Take a game that saves music properly and forgets sound entirely. Under the present lines one music tap gives switch_close and false at the next start, while two sound taps give switch_open and true, so everything passes. With two music taps and one sound tap, the next start has to give IsMusic true and IsSound false. That same game would come up with IsSound true, and the test would fail at the first sound check of the second start, which is where I want it to fail.

The second gap is the way back. Sound does go off and on again today, but inside one visit to the settings. Music only ever goes off. No start begins with a stored off, turns it on, and then proves the on reaches the start after that. A player who mutes the game one day and wants the music back the next does exactly this, so it deserves a third start on the same folder.

I turn the test into a theory whose parameters are the number of taps on each switch and the state each should end in. The existing pattern stays as the first case, 1 and 2 taps ending in false and true. Beside it go 2 and 1, 1 and 1, 0 and 1, and 1 and 0. The zero cases matter in their own right: a switch nobody touches should still be on at the next start, even though the other one has been stored as off.

I could derive the expected state from whether the tap count is even, which would drop two parameters. I prefer to write it out. A computed expectation repeats the toggling rule inside the test, whereas a row reading 1, 0, false, true can be checked by eye. Writing a separate fact for every pattern is the other obvious route, but each would repeat the folder handling and the starts for a difference of one or two taps.

The sprite comparison is now needed at several moments: before the taps, after them, at the second start, after switching back on, and at the third start. I put it in one small method, CheckSwitches, which takes the two expected states and compares them with switch_open or switch_close. For that the paths of the two buttons have to be known to the whole class, so Music and Sound move up beside Setting with their values unchanged.

Leaving the screen happens twice as well, so CloseSetting taps the back button, waits up to 5 seconds for the settings to go away with the same failure text as now, and then compares IsMusic and IsSound with the expected states. The comparison of the flags in the running game is new. It separates a switch that only changes its picture from one that changes the game. I expect the flags to follow the tap directly, which is probably so given that the next start already reads them back; checking after the close leaves room for a game that applies them on leaving.

The second start keeps its order: the flags are compared before the login, then the settings open and the sprites are compared. Only the expected values come from the case. For the 1 and 1 case it should find both flags false and both sprites switch_close. It then taps each switch that is off, expects switch_open for both, closes the screen, and the third start must find both flags true and both sprites open. A case with one switch off taps only that one, so the other also goes through an extra start untouched.

Nothing existing is weakened. The first case makes every comparison the present test makes, with the same values. The first start still waits for the music sprite to read switch_open and still checks the account name before any tap. I also compare both switches just before the taps, because the sound sprite is not looked at there today, and a sound switch that opened in the wrong state would make the tap counts meaningless.

Isolation between cases needs a little care. Each case runs the method from its beginning, so each makes its own folder name from a new Guid and deletes that folder at the end, and no stored value can leak from one case into the next. The cases belong to one test class, which the test library does not run in parallel with itself, so the static GameInfo state is not shared between two games at once. The price is time: five cases with three starts each, against two starts in all today.

What the test should pin down is now simple to state. Whatever pair of states the player leaves behind is the pair the next start has, in the flags and on the screen, and turning things on again is remembered just as well. The test keeps its name, since it still describes that, and only the test project changes. If a case with an untouched switch fails, the place to look first is what the game assumes for a setting it has never stored.

@@ -12,6 +12,24 @@
     const string Ask = "UI_Root/Item_Root/BoxCamera/UI_HaveBtnMsg/Panel_MessageBox";
     const string Phone = "UI_Root/Item_Root/BoxCamera/UI_PhoneAuth/Panel_PhoneAuth/Phone";
     const string Setting = "UI_Root/Item_Root/BoxCamera/UI_Setting/Panel_Setting";
+    const string Music = Setting + "/Panel_GameSetting/Container/Music/Button_Music";
+    const string Sound = Setting + "/Panel_GameSetting/Container/Sound/Button_Sound";
+
+    /// <summary>Checks both switches of the open settings screen.</summary>
+    static void CheckSwitches(GameRun vRun, bool vMusicOn, bool vSoundOn)
+    {
+        Assert.Equal(vMusicOn ? "switch_open" : "switch_close", vRun.Sprite(Music + "/Background"));
+        Assert.Equal(vSoundOn ? "switch_open" : "switch_close", vRun.Sprite(Sound + "/Background"));
+    }
+
+    /// <summary>Leaves the settings by their back button and checks what the running game then holds.</summary>
+    static void CloseSetting(GameRun vRun, bool vMusicOn, bool vSoundOn)
+    {
+        vRun.Click(Setting + "/Button_Back");
+        GameRun.Assert(vRun.RunUntil(() => GameInfo.UIMgr.GetUI(eUI.Setting) == null, 5), "the settings did not close");
+        Assert.Equal(vMusicOn, GameInfo.GameMgr.IsMusic);
+        Assert.Equal(vSoundOn, GameInfo.GameMgr.IsSound);
+    }
 
     [Fact]
     public void RankOpensFromTopBarAndShowsTheBoardTheWebServerGave()
@@ -72,11 +90,16 @@
         }
     }
 
-    [Fact]
-    public void MusicAndSoundSwitchesAreSavedAndReadBackOnTheNextStart()
-    {
-        const string Music = Setting + "/Panel_GameSetting/Container/Music/Button_Music";
-        const string Sound = Setting + "/Panel_GameSetting/Container/Sound/Button_Sound";
+    // The taps on each switch in the first start, then the state each must have at the next one. A switch with
+    // no tap stays on, whatever was saved for the other.
+    [Theory]
+    [InlineData(1, 2, false, true)]
+    [InlineData(2, 1, true, false)]
+    [InlineData(1, 1, false, false)]
+    [InlineData(0, 1, true, false)]
+    [InlineData(1, 0, false, true)]
+    public void MusicAndSoundSwitchesAreSavedAndReadBackOnTheNextStart(int vMusicTaps, int vSoundTaps, bool vMusicOn, bool vSoundOn)
+    {
         string vKept = Path.Combine(Path.GetTempPath(), "lobbyB-" + Guid.NewGuid().ToString("N"));
         try
         {
@@ -87,23 +110,35 @@
                 vRun.Click(Top + "/Setting");
                 GameRun.Assert(vRun.RunUntil(() => vRun.Sprite(Music + "/Background") == "switch_open", 10), "the settings did not open");
                 Assert.Equal("tester", vRun.Label(Setting + "/Panel_GameSetting/Container/Account/Value"));
-                vRun.Click(Music);
-                vRun.Click(Sound);
-                vRun.Click(Sound);
-                Assert.Equal("switch_close", vRun.Sprite(Music + "/Background"));
-                Assert.Equal("switch_open", vRun.Sprite(Sound + "/Background"));
-                vRun.Click(Setting + "/Button_Back");
-                GameRun.Assert(vRun.RunUntil(() => GameInfo.UIMgr.GetUI(eUI.Setting) == null, 5), "the settings did not close");
+                CheckSwitches(vRun, true, true);
+                for (int i = 0; i < vMusicTaps; i++) vRun.Click(Music);
+                for (int i = 0; i < vSoundTaps; i++) vRun.Click(Sound);
+                CheckSwitches(vRun, vMusicOn, vSoundOn);
+                CloseSetting(vRun, vMusicOn, vSoundOn);
             }
             using (GameRun vRun = new GameRun("lobbyB-lobby.json", vKept))
             {
-                Assert.False(GameInfo.GameMgr.IsMusic);
+                Assert.Equal(vMusicOn, GameInfo.GameMgr.IsMusic);
+                Assert.Equal(vSoundOn, GameInfo.GameMgr.IsSound);
+                vRun.LoginToLobby();
+                vRun.Click(Top + "/Setting");
+                GameRun.Assert(vRun.RunUntil(() => vRun.Sprite(Music + "/Background") != null, 10), "the settings did not open");
+                CheckSwitches(vRun, vMusicOn, vSoundOn);
+                // What was saved as off is turned on again.
+                if (!vMusicOn) vRun.Click(Music);
+                if (!vSoundOn) vRun.Click(Sound);
+                CheckSwitches(vRun, true, true);
+                CloseSetting(vRun, true, true);
+            }
+            // The start after that has both on: the saved off does not come back.
+            using (GameRun vRun = new GameRun("lobbyB-lobby.json", vKept))
+            {
+                Assert.True(GameInfo.GameMgr.IsMusic);
                 Assert.True(GameInfo.GameMgr.IsSound);
                 vRun.LoginToLobby();
                 vRun.Click(Top + "/Setting");
                 GameRun.Assert(vRun.RunUntil(() => vRun.Sprite(Music + "/Background") != null, 10), "the settings did not open");
-                Assert.Equal("switch_close", vRun.Sprite(Music + "/Background"));
-                Assert.Equal("switch_open", vRun.Sprite(Sound + "/Background"));
+                CheckSwitches(vRun, true, true);
             }
         }
         finally { Directory.Delete(vKept, true); }
